Depreciation runs are hard to account for afterwards. An asset that is not charged simply drops out of the preview or the run, with nothing to say whether it has no rate, no date of use, is already charged to that date or is down to salvage. A run or an undo that stops halfway leaves no record beyond its error message. Please write diagnostic trace output that explains every asset passed over, the figures behind each posted charge, completed undos and any half-finished state. Amounts, results and error messages must stay as they are.

The weak point is the plain null that `Compute` returns. It gives null for an asset that is not active, has a rate of zero or less or has no date of use, for a period that ends before it starts, and for an amount that rounds to nothing. Those are quite different situations, and the caller cannot tell them apart.

Both `PreviewAsync` and `PostRunAsync` then drop the asset by testing `l != null` and doing nothing otherwise. When somebody asks why a machine is missing from this year's depreciation, the only way to answer is to read its register entry and work through the conditions by hand. If nothing at all is due, `PostRunAsync` returns an empty journal number and an empty list, which explains even less.

Take an asset whose `DepreciatedTo` is 31 March 2025 and a run up to 31 March 2025. `from` becomes 1 April 2025, `end` is 31 March 2025, and `end < from` returns null. Today that asset vanishes silently. With the change it is still not charged, but the trace carries "next day to charge is 2025-04-01, after 2025-03-31" beside its id and name.

I want the reason to come from the same conditions that make the decision. A separate method that inspects an asset and guesses why it was skipped would repeat the tests, and the two would drift apart the first time a rule changes. So the calculation moves into a private `ComputeWithReason` with an `out` string, and `Compute` keeps its signature and passes the call on, discarding the reason.

I give the inner method its own name rather than making it an overload. The documentation refers to `Compute` through a `cref`, and a second method of that name would make the reference ambiguous. `Compute` itself also stays silent: it is a calculation that anything may call for a single asset, and tracing belongs to the operations that loop over the register.

The first guard becomes a chain that picks a text in the same order as the old condition: status, then rate, then date of use. An asset failing two of them reports only the first, which is acceptable because fixing that one brings up the next. For the zero amount I separate two cases. If the book value is at or below salvage the reason says so; otherwise the charge rounds to zero, as with a value of 0.10 at 1% for a few days.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no set-up here, and leaves the choice of destination to whatever listeners the application has. A `TraceSource` of its own would be tidier on paper, but its switch is off by default, so nothing would appear until someone configured it. The trace calls depend on the TRACE symbol, which an ordinary project probably defines in both debug and release builds; that is worth a quick check.

One small helper, `TraceDepreciation`, formats every message with the invariant culture and adds a common prefix. Taking a `FormattableString` matters: with a plain string, dates and amounts would already have been formatted for the user's culture before the helper saw them, and a trace with decimal commas on one machine and points on another is awkward to search. It also means that braces in an asset name are harmless, because the name is an argument and never part of the format.

The fixed assets screen calls `PreviewAsync` with a date and the start month, so the preview may run many times in a session. One trace line per skipped asset would be noise there. I collect the reasons and write a single line per preview or run, with the number due, the number not due and the reasons in brackets. A run also has a case the preview does not: an id in `onlyAssets` that matches no active asset is filtered out before the loop. Those ids join the same list, so a stale selection can be seen too.

For a posted run I trace one line per charge with its method, rate, book value before, dates, days and amount. The insert into the register stores the dates and the amount but not the value or rate they came from, and both can differ by the time someone asks. An asset under WDV with a value of 100000 at 15% over 183 days of a 365-day year shows those figures with 7520.55 at the end. A closing line gives the number of assets and the total.

The half-finished states are the ones that most need a record. If the register insert fails, the journal is deleted, and if that fails too the journal stays in the books without register lines. Suppose a run charges 7520.55 to asset 4 and 9000.00 to asset 7 and both steps fail. Today the exception names the journal and nothing more. The new trace adds the assets 4 and 7, the total of 16520.55 and the fact that the journal was left in the books. I trace after the delete has been tried, so one line can state how it ended, and so that a misbehaving listener cannot get in the way of the clean-up.

`UndoRunAsync` has the mirror image: the journal goes, and then the register delete can fail. Its message does not give the journal number, so the trace does, together with the line count, last date and total. There is also a quieter gap. The check for disposed assets accepts an empty answer as if it were zero, yet a `COUNT(*)` always yields a number, so empty most likely means the query failed. Refusing the undo at that point would change behaviour, which is not wanted here, so I write a warning and carry on.

I leave the plain refusals alone. When the journal cannot be removed at the start of an undo, the register lines have not been touched and the exception already says what to do, so a trace would add nothing. Every exception keeps its type and wording, and the order of the database steps does not move. The traces hold asset ids and names, journal numbers and amounts, never the connection string or the SQL text.

A test can attach a listener and pin a few things down. A preview over one chargeable asset, one with no rate and one already charged to the date should return a single line and write one trace with "1 due, 2 not due" and both reasons. `Compute` should return the same values as before for WDV and SLM and write nothing. A run limited to an unknown id should return the empty result and name that id. The failure paths need a database that refuses the insert or the delete, and there the exception text is worth asserting along with the trace, since that text must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,9 +16,20 @@
         /// shows this so that the figure can be read before it is posted. Null when nothing is due.
         /// </summary>
         public static DepLine? Compute(Asset a, DateTime upTo, int yearStartMonth)
+            => ComputeWithReason(a, upTo, yearStartMonth, out _);
+
+        /// <summary>
+        /// The work behind <see cref="Compute"/>. When it returns null, notDue says why nothing is
+        /// charged, for the trace; otherwise notDue is empty.
+        /// </summary>
+        private static DepLine? ComputeWithReason(Asset a, DateTime upTo, int yearStartMonth, out string notDue)
         {
             // Nothing is due for a disposed asset, a zero rate, or an asset with no date of use.
-            if (a.Status != "active" || a.Rate <= 0 || a.UseDate == null) return null;
+            notDue = a.Status != "active" ? "status is " + a.Status
+                : a.Rate <= 0 ? "no rate"
+                : a.UseDate == null ? "no date of use"
+                : "";
+            if (notDue != "") return null;
             // Start the day after the last posted run, or after the date the opening depreciation
             // runs to, so that neither is charged again.
             DateTime from = (a.DepreciatedTo ?? a.OpeningDepUpto)?.AddDays(1) ?? a.UseDate!.Value;
@@ -25,7 +37,12 @@
             DateTime end = upTo.Date;
             // A disposed asset is charged up to the day before disposal.
             if (a.DisposedOn is { } d && d.AddDays(-1) < end) end = d.AddDays(-1);
-            if (end < from) return null;
+            if (end < from)
+            {
+                notDue = FormattableString.Invariant(
+                    $"next day to charge is {from:yyyy-MM-dd}, after {end:yyyy-MM-dd}");
+                return null;
+            }
 
             // Salvage is not taken off this starting value; the cap below stops each piece at it.
             double bookValue = a.BookValue;
@@ -59,7 +76,11 @@
             }
             // Rounded once at the end, not per piece.
             amount = Math.Round(amount, 2);
-            if (amount <= 0) return null;
+            if (amount <= 0)
+            {
+                notDue = bookValue <= a.Salvage ? "value already down to salvage" : "charge rounds to zero";
+                return null;
+            }
             return new DepLine
             {
                 AssetId = a.Id, Asset = a.Name, Method = a.Method, Rate = a.Rate,
@@ -68,14 +89,37 @@
             };
         }
 
+        /// <summary>Write one trace message; dates and amounts read the same whatever the user's culture.</summary>
+        private static void TraceDepreciation(TraceEventType level, FormattableString message)
+        {
+            string text = "Depreciation: " + FormattableString.Invariant(message);
+            switch (level)
+            {
+                case TraceEventType.Error: Trace.TraceError(text); break;
+                case TraceEventType.Warning: Trace.TraceWarning(text); break;
+                default: Trace.TraceInformation(text); break;
+            }
+        }
+
+        /// <summary>One message for a whole preview or run: how many assets are due, and why each other one is not.</summary>
+        private static void TraceDue(string what, DateTime upTo, int due, List<string> notDue)
+        {
+            string reasons = notDue.Count == 0 ? "none" : string.Join("; ", notDue);
+            TraceDepreciation(TraceEventType.Information,
+                $"{what} up to {upTo:yyyy-MM-dd}: {due} due, {notDue.Count} not due ({reasons})");
+        }
+
         public static async Task<List<DepLine>> PreviewAsync(DateTime upTo, int yearStartMonth, string cs = "")
         {
             var lines = new List<DepLine>();
+            var notDue = new List<string>();
             foreach (var a in await ListAsync(false, cs))
             {
-                var l = Compute(a, upTo, yearStartMonth);
+                var l = ComputeWithReason(a, upTo, yearStartMonth, out string reason);
                 if (l != null) lines.Add(l);
-            }
+                else notDue.Add($"{a.Id} {a.Name}: {reason}");
+            }
+            TraceDue("preview", upTo, lines.Count, notDue);
             return lines;
         }
 
@@ -93,11 +137,18 @@
             // Only active assets, narrowed to the ids given when there are any.
             var assets = (await ListAsync(false, cs)).Where(a => onlyAssets == null || onlyAssets.Contains(a.Id)).ToList();
             var lines = new List<(Asset Asset, DepLine Depreciation)>();
+            var notDue = new List<string>();
             foreach (var a in assets)
             {
-                var l = Compute(a, upTo, yearStartMonth);
+                var l = ComputeWithReason(a, upTo, yearStartMonth, out string reason);
                 if (l != null) lines.Add((a, l));
-            }
+                else notDue.Add($"{a.Id} {a.Name}: {reason}");
+            }
+            // An id asked for that matches no active asset was filtered out above.
+            if (onlyAssets != null)
+                foreach (int missing in onlyAssets.Except(assets.Select(x => x.Id)))
+                    notDue.Add($"{missing}: no active asset with this id");
+            TraceDue("run", upTo, lines.Count, notDue);
             // When nothing is due, no journal number is drawn and an empty id is returned.
             if (lines.Count == 0) return ("", new List<DepLine>());
 
@@ -130,12 +181,26 @@
                 string.Join(", ", lines.Select(x =>
                     $"({x.Asset.Id}, '{x.Depreciation.From:yyyy-MM-dd}', '{x.Depreciation.To:yyyy-MM-dd}', " +
                     $"{N(x.Depreciation.Amount)}, '{PelbeVanDb.MEs(jvno)}', 'run')")) + ";";
+            double total = Math.Round(lines.Sum(x => x.Depreciation.Amount), 2);
             if (!await PelbeVanDb.MySQLWorkAsync(insert, "", cs))
             {
-                if (!await PelbeVanBooks.DeleteJournalAsync(jvno, cs))
+                bool removed = await PelbeVanBooks.DeleteJournalAsync(jvno, cs);
+                // Traced once the outcome is known, with what is needed to find a journal left behind.
+                string charged = string.Join(", ", lines.Select(x => x.Asset.Id));
+                string outcome = removed ? "removed again" : "left in the books";
+                TraceDepreciation(TraceEventType.Error,
+                    $"run {jvno} up to {upTo:yyyy-MM-dd}: register lines not written for assets {charged}; journal of {total:0.00} {outcome}");
+                if (!removed)
                     throw new InvalidOperationException("The depreciation run could not be recorded, and its journal " + jvno + " could not be removed. Delete that journal before posting again.");
                 throw new InvalidOperationException("The depreciation run could not be recorded; its journal was removed again.");
             }
+            // The register keeps the dates and the amount, not the value and rate behind them, so
+            // those are traced here.
+            foreach (var (_, l) in lines)
+                TraceDepreciation(TraceEventType.Information,
+                    $"run {jvno}: asset {l.AssetId}, {l.Method} at {l.Rate}%, book value before {l.BookValueBefore:0.00}, {l.From:yyyy-MM-dd} to {l.To:yyyy-MM-dd} ({l.Days} days), charged {l.Amount:0.00}");
+            TraceDepreciation(TraceEventType.Information,
+                $"run {jvno} up to {upTo:yyyy-MM-dd} posted: {lines.Count} assets, {total:0.00} in all");
             return (jvno, lines.Select(x => x.Depreciation).ToList());
         }
 
@@ -174,12 +239,23 @@
                 $"WHERE d.`jvno` = '{PelbeVanDb.MEs(jvno)}' AND a.`status` <> 'active';", cs);
             if (asDisposed != "0" && asDisposed != "")
                 throw new InvalidOperationException("An asset in this run has been disposed of. Undo the disposal first.");
+            // A count always comes back as a number, so an empty answer means the check did not
+            // run. The undo goes on all the same, as it does for a count of zero.
+            if (asDisposed == "")
+                TraceDepreciation(TraceEventType.Warning,
+                    $"undo of run {jvno}: the check for disposed assets gave no answer; going on without it");
             // The journal goes first; if its period is locked, the register lines stay as well.
             if (!await PelbeVanBooks.DeleteJournalAsync(jvno, cs))
                 throw new InvalidOperationException("The journal could not be removed. If the books are locked for that date, unlock them first.");
             if (!await PelbeVanDb.MySQLWorkAsync(
                 $"DELETE FROM `{DepTable}` WHERE `jvno` = '{PelbeVanDb.MEs(jvno)}';", "", cs))
+            {
+                TraceDepreciation(TraceEventType.Error,
+                    $"undo of run {jvno}: journal removed, but its {run.Assets} register lines up to {run.Date:yyyy-MM-dd}, {run.Amount:0.00} in all, were not deleted");
                 throw new InvalidOperationException("The journal was removed, but the register lines of this run could not be deleted.");
+            }
+            TraceDepreciation(TraceEventType.Information,
+                $"run {jvno} up to {run.Date:yyyy-MM-dd} undone: {run.Assets} assets, {run.Amount:0.00} in all");
         }
     }
 }
